EAX source settings do not always survive a load and save unchanged. The file promises that a record read and then written again gives the same bytes, but each of the three flags (Enabled, RoomAuto, RoomHFAuto) accepts any non-zero byte as set and is always written back as 1. A record holding another non-zero value is silently altered on a plain re-save, which makes untouched data look edited. An untouched flag should keep its exact byte; a flag that someone changes should still be written as 0 or 1. Record layout, public fields and loading behaviour must stay as they are.

The comment at the top makes a firm promise: each Write mirrors its Read exactly, so a record that is read and written again gives the same bytes. I check that against the flags, and it does not hold. Read takes Enabled, RoomAuto and RoomHFAuto with ReadBoolean, and Write hands the same fields to the bool overload of BinaryWriter.Write. Those two calls agree on width, but not on value.

The cause is in how the platform treats a boolean in a binary stream. ReadBoolean consumes one byte and returns true for anything that is not zero. Writing a bool emits 1 for true and 0 for false. So 255 distinct input bytes collapse into one output byte, and the information about which one it was is gone as soon as Read returns. Nothing in Write can recover it, because the bool is all that is kept.

A concrete case: take an enabled record whose first byte is 2 and whose RoomAuto byte is 255, with RoomHFAuto at 0. Under the present lines Read yields Enabled true, RoomAuto true and RoomHFAuto false, and Write then emits 1, 1 and 0 in those positions. Two bytes of the record have changed although nobody touched a setting. With the new lines the bools come out identically, and Write emits 2, 255 and 0, which is what came in.

I don't know how often such bytes occur in real files; ordinary ones probably hold 0 or 1, and for those the output is already right and stays right. The point is that the code claims exactness and relies on a conversion that loses data. The sound class owns one of these settings objects, fills it with Read and saves it with Write, so any normalised flag goes straight into the saved sound. Someone comparing the saved data with its source would see a difference with no edit behind it.

The fix has to remember the byte at the moment it is read. I want a very small type that does one thing: its Read stores the byte and returns whether it is non-zero, and its Write receives the current bool and decides what to emit. If the bool still agrees with the stored byte, the stored byte goes out. If it disagrees, the flag has been changed since loading, and a plain 1 or 0 goes out instead. The settings object holds one such helper per flag.

The public bool fields stay exactly as they are, and that rules out the most obvious alternative, which is to turn each flag into a property over a byte. Ordinary reads and assignments would still compile, but a field passed by reference would not, and anything that looks up public fields by reflection would lose them. The header describes these classes as plain public fields, so I keep to that and let the bool remain the value that callers set.

Two other routes are tempting. One is to leave the code alone and weaken the comment, admitting that flags are normalised; that is honest, but it gives up the useful property instead of delivering it. The other is to reject any flag byte above 1 while reading. That would make records fail that load today, which is a far worse outcome than a changed byte, so I leave loading just as tolerant as before.

Comparing the bool with the stored byte at write time also settles the editing cases without any change tracking. With a stored 255, clearing RoomAuto gives 0 on the next write. Setting it again before writing gives 255, since the value agrees with what was loaded and the record is back to its original state. I make the helper's Write leave the stored byte alone, so saving twice in a row, or saving between two changes, never influences a later save.

A newly constructed object needs no special handling. The stored byte defaults to 0, which agrees with a false flag, so a disabled record is still a single zero byte. If a caller builds settings in code and sets Enabled to true, the stored 0 disagrees and 1 is written, as it is now. The same holds for someone copying the public fields into another object: the remembered bytes do not travel, and the copy gets ordinary 0 and 1 flags.

The early return has to remain consistent with the byte in front of it, because a reader decides from that byte whether more fields follow. The helper emits a non-zero byte exactly when the bool passed in is true, in both branches, so Write stops after the flag if and only if the emitted flag is 0. An Enabled flag loaded as 2 and then cleared therefore gives one zero byte and nothing after it, and a reader stops in the right place.

Reading a disabled record returns before the other fields are assigned, and the comment there says they keep the values they already held. The remembered bytes for the two auto flags sit behind the same return, so they keep theirs as well and remain paired with the bools they belong to. I extend that comment to say so. At the end of a stream, ReadByte throws the same EndOfStreamException that ReadBoolean does, so a truncated record fails as before and the flag being read is not assigned.

The sizes do not move. Each flag is still one byte at the same position, so the 57-byte total in the summary on Write remains correct, and saved data needs no conversion. The only difference a caller can notice is the value of a non-zero flag byte that was not 1 when it was loaded. The comments deserve the matching care: the header should say how flags honour the promise, and the Write summary should say what is emitted for a changed flag.

A test should feed a full enabled record with 2 and 255 in flag positions, write it back and compare all 57 bytes. It should then clear and set each flag in turn to pin down 0 for a cleared flag and the loaded byte for a restored one. A disabled record should give one zero byte, and a record built in code with the flags set should give 1 in each place. It is also worth writing the same object twice and expecting equal output, since that guards the decision that saving has no side effect.

@@ -2,6 +2,9 @@
  * Holds EAX audio settings for listeners and sound sources as plain public fields. The source
  * settings read and write themselves from a binary stream, field by field in a fixed order. Each
  * Write mirrors its Read exactly, so a record read and then written again gives the same bytes.
+ * That includes the flags: any non-zero byte counts as set, so the byte itself is remembered and
+ * written back for as long as the flag still has the value it was read with. A flag that was
+ * changed is written as a plain 0 or 1.
  * The source record begins with its Enabled flag, and the two nested soft-setting blocks follow
  * inline, starts before ends.
  */
@@ -79,6 +82,38 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the byte that a flag was read from. A bool alone cannot give that byte back,
+    /// because every non-zero byte reads as true and true is always written as 1.
+    /// </summary>
+    internal class plEAXFlagByte
+    {
+        /// <summary>
+        /// Zero until something is read, which matches a flag that is not set.
+        /// </summary>
+        private byte raw = 0;
+
+        public bool Read(BinaryReader r)
+        {
+            raw = r.ReadByte();
+            return raw != 0;
+        }
+        /// <summary>
+        /// Writes one byte, which is non-zero exactly when value is true. The remembered byte is
+        /// left alone, so writing twice gives the same result.
+        /// </summary>
+        public void Write(BinaryWriter w, bool value)
+        {
+            byte output = raw;
+            // The flag was changed after it was read, so the remembered byte no longer applies.
+            if (value != (raw != 0))
+            {
+                output = value ? (byte)1 : (byte)0;
+            }
+            w.Write(output);
+        }
+    }
+
     public class plEAXSourceSettings
     {
         /// <summary>
@@ -101,16 +136,25 @@
         public plEAXSourceSoftSettings SoftEnds = new plEAXSourceSoftSettings();
         public float OcclusionSoftValue;
 
+        /// <summary>
+        /// The bytes behind the three flags. The public bools stay in charge: these only decide
+        /// which non-zero byte stands for a flag that is set.
+        /// </summary>
+        private plEAXFlagByte enabledByte = new plEAXFlagByte();
+        private plEAXFlagByte roomAutoByte = new plEAXFlagByte();
+        private plEAXFlagByte roomHFAutoByte = new plEAXFlagByte();
+
         public void Read(BinaryReader r)
         {
-            Enabled = r.ReadBoolean();
+            Enabled = enabledByte.Read(r);
             // A disabled record ends after its flag byte, and the fields below keep whatever
-            // values they already held.
+            // values they already held. The bytes remembered for RoomAuto and RoomHFAuto are kept
+            // along with them.
             if (!Enabled) return;
             Room = r.ReadInt16();
             RoomHF = r.ReadInt16();
-            RoomAuto = r.ReadBoolean();
-            RoomHFAuto = r.ReadBoolean();
+            RoomAuto = roomAutoByte.Read(r);
+            RoomHFAuto = roomHFAutoByte.Read(r);
             OutsideVolHF = r.ReadInt16();
             AirAbsorptionFactor = r.ReadSingle();
             RoomRolloffFactor = r.ReadSingle();
@@ -123,17 +167,19 @@
         /// <summary>
         /// An enabled record takes 57 bytes: flag 1, two shorts 4, two bools 2, a short 2, four
         /// floats 16, two soft blocks 28, and a final float 4.
+        /// Flags that still have the value they were read with give back their original byte, and
+        /// changed flags are written as 0 or 1.
         /// </summary>
         public void Write(BinaryWriter w)
         {
-            w.Write(Enabled);
+            enabledByte.Write(w, Enabled);
             // This early return must match the one in Read, or a reader would run past the end of
             // the record.
             if (!Enabled) return;
             w.Write(Room);
             w.Write(RoomHF);
-            w.Write(RoomAuto);
-            w.Write(RoomHFAuto);
+            roomAutoByte.Write(w, RoomAuto);
+            roomHFAutoByte.Write(w, RoomHFAuto);
             w.Write(OutsideVolHF);
             w.Write(AirAbsorptionFactor);
             w.Write(RoomRolloffFactor);
